The Find dialog can only search downward. Each Find Next picks up after the current selection, and at the end of the code view it stops and reports that the text cannot be found, even when earlier occurrences exist. To reach a match above the caret, the user has to move the caret by hand. The dialog should be able to search upward from the selection. It should also be able to wrap around to the other end of the text, so repeated Find Next clicks cycle through every occurrence. When neither option is used, Find Next should behave exactly as it does now.

Today FindNext computes one starting point, SelectionStart + SelectionLength, and calls rtb.Find(txtFind.Text, start, this.FindOptions). When start has reached TextLength it skips the search and treats the result as not found. Any miss shows Resources.MsgCannotFindText and returns false. The header comment says this outright: repeated clicks walk forward without wrapping. So the dialog has no way to look above the caret, and no way to continue once it reaches the bottom. Those are the two things a find dialog in a code editor is most often expected to do, and RichTextBox.Find already supports both through its range overload and the Reverse flag.

I add two options as check boxes next to Match case: one for searching up and one for wrapping around. A pair of Up/Down radio buttons in a group box is the classic layout, but the client area is only 110 pixels tall. ReplaceDialog derives from this form and probably lays out its own rows in the space between the find box and the bottom row. A group box would likely collide with that. Check boxes on the existing bottom row, at y 79 with AutoSize so they line up with the 24-pixel-high Match case box at y 75, fit between x 118 and the Close button at 290 without touching the rows above. Like txtFind and chkMatchCase, the new fields are protected, so ReplaceDialog can read or move them if it needs to.

The downward search keeps the current code as it is, moved into its own helper so that FindNext can choose a direction. The upward search reuses the same idea as the downward one: the current match must not be found again. Downward, that is why the start lies past the selection. Upward, the search range ends where the selection begins, so I call rtb.Find(txtFind.Text, 0, end, FindOptions | Reverse) with end = SelectionStart. When end is 0, the caret is at the very top. In that case no search is made and the result counts as not found, which mirrors the existing guard at TextLength. It also avoids an empty range, whose behaviour with Reverse I would rather not depend on.

Wrapping is a second attempt made only after the first one fails and only when the option is checked. It searches the whole text, 0 to TextLength. Downward it searches forward, so it finds the first occurrence. Upward it adds Reverse, so it finds the last occurrence. I search the whole text rather than only the part the first attempt skipped. That keeps the helper simple, and when the only occurrence is the current selection it finds that occurrence again. Selecting it again is the right answer: the text does exist, so the "cannot find" message would be wrong. An empty text is guarded so that Find is not called with an empty range.

I leave FindOptions alone rather than putting Reverse into it. The property is protected, and ReplaceDialog probably uses it for its own Find calls, for example a replace-all loop that walks forward through the text. Folding the direction into it would silently turn such a loop backward. The Reverse flag is therefore added only where the upward and wrapping searches call Find.

Here is the first example. The text is "abc abc", with "abc" in the find box and the second occurrence (index 4, length 3) selected. Today start is 7, which equals TextLength, so no search is made and the message appears. With Wrap around checked, the first attempt still yields -1, the wrap search from 0 finds index 0, and Select(0, 3) highlights the first "abc". Without Wrap around, the result is the same message as today.

Here is the second example, with the same text and selection but Search up checked. The range is 0 to 4, searched in reverse, which finds index 0. The first "abc" is selected, and the next click has SelectionStart 0, so the caret is at the top. Without wrapping that click shows the message. With wrapping, the reverse search over the whole text returns the last match at 4, and the cycle goes on. A match that starts before the selection but ends inside it is probably not reported by the upward search, because the range stops at SelectionStart. That matches how the downward search ignores anything that overlaps the selection's end.

The rest of FindNext is unchanged. The message text, the caption, the false return, Select(index, txtFind.Text.Length) and ScrollToCaret all stay as they are, and so does the early false return when there is no owner code view or the find box is empty. Both new boxes start unchecked. A dialog that nobody touches therefore goes straight to the old downward-only path, and the existing test that expects FindNext to return true on a visible dialog is unaffected. ReplaceDialog calls this.FindNext() and gets the new behaviour for free when the user ticks the boxes in the replace window. Whether that layout leaves room for them at y 79 still has to be checked there.

The comments have to follow the new behaviour. The header paragraph says "without wrapping", and the class summary says the dialog searches "from the caret on". Both become false once the options exist, so I reword them to describe both directions and the wrap. The FindNext summary now says the match is taken after or before the selection. The comment about the start lying just past the selection and the comment about the end of the text move into the downward helper with the code they describe.

Splitting the logic into three small private helpers keeps FindNext readable as "first attempt, optional wrap, report". They take the RichTextBox as a parameter rather than reading the TextBox property again. This matters because that property reads Owner each time, and one search should use one control throughout. They are private because nothing outside needs them and ReplaceDialog only relies on FindNext.

A test should pin down several cases. The default path is one: with the selection at the end of "abc abc" and both options off, FindNext returns false. With Wrap around on, it selects index 0. With Search up on and the second occurrence selected, it selects index 0. Search up at SelectionStart 0 returns false without wrap and selects index 4 with it. With a single occurrence selected and wrap on, it returns true and leaves that occurrence selected. Match case should still apply in reverse: searching upward for "ABC" in lowercase text with Match case checked finds nothing.

The message box is modal, so the not-found cases in a test either need the dialog's owner thread handled by the harness the way the existing test drives the UI, or they need to be avoided. The found cases are the safest to assert directly, since they return true and leave a checkable SelectionStart and SelectionLength.

@@ -1,8 +1,9 @@
 /*
  * Builds a small tool window that searches the code view of its owner. The owner must be the main
  * window, because the text box is looked up through Owner on every search. Each Find Next
- * continues after the current selection and moves the selection to the match, so repeated clicks
- * walk forward through the text without wrapping. ReplaceDialog reuses the fields and FindNext.
+ * continues after the current selection, or before it with Search up, and moves the selection to
+ * the match. Without Wrap around, repeated clicks stop at the end (or the start) of the text; with
+ * it, the search starts over from the other end. ReplaceDialog reuses the fields and FindNext.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
 namespace ThemeBuilder.Views
 {
     /// <summary>
-    /// Finds text in the main window's active code view, from the caret on, and selects it. Hidden
-    /// is raised when the dialog closes.
+    /// Finds text in the main window's active code view, downward or upward from the caret and
+    /// optionally wrapping around, and selects it. Hidden is raised when the dialog closes.
     /// </summary>
     internal class FindDialog : Form
     {
         protected TextBox txtFind = new TextBox();
         protected CheckBox chkMatchCase = new CheckBox();
+        protected CheckBox chkSearchUp = new CheckBox();
+        protected CheckBox chkWrapAround = new CheckBox();
         protected Button btnFindNext = new Button();
 
         internal event EventHandler Hidden;
@@ -39,6 +42,16 @@
             chkMatchCase.Text = "Match case";
             chkMatchCase.Location = new Point(12, 75);
             this.Controls.Add(chkMatchCase);
+
+            chkSearchUp.Text = "Search up";
+            chkSearchUp.AutoSize = true;
+            chkSearchUp.Location = new Point(118, 79);
+            this.Controls.Add(chkSearchUp);
+
+            chkWrapAround.Text = "Wrap around";
+            chkWrapAround.AutoSize = true;
+            chkWrapAround.Location = new Point(196, 79);
+            this.Controls.Add(chkWrapAround);
 
             btnFindNext.Text = "Find Next";
             btnFindNext.Location = new Point(290, 10);
@@ -77,18 +90,17 @@
         }
 
         /// <summary>
-        /// Selects the next match after the selection; false, after a message, when there is none.
+        /// Selects the next match after the selection, or before it with Search up, wrapping to the
+        /// other end of the text with Wrap around; false, after a message, when there is none.
         /// </summary>
         internal bool FindNext()
         {
             RichTextBox rtb = this.TextBox;
             if (rtb == null || txtFind.Text.Length == 0)
                 return false;
-            // The search begins just past the selection. With 3 characters selected from index 10,
-            // it starts at 13, so the current match is not found again.
-            int start = rtb.SelectionStart + rtb.SelectionLength;
-            // At the very end of the text no search is made, and the result counts as not found.
-            int index = start < rtb.TextLength ? rtb.Find(txtFind.Text, start, this.FindOptions) : -1;
+            int index = chkSearchUp.Checked ? this.FindBefore(rtb) : this.FindAfter(rtb);
+            if (index < 0 && chkWrapAround.Checked)
+                index = this.FindFromEdge(rtb);
             if (index < 0)
             {
                 MessageBox.Show(string.Format(Resources.MsgCannotFindText, txtFind.Text), "Foxy for ASP.NET", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -97,6 +109,43 @@
             rtb.Select(index, txtFind.Text.Length);
             rtb.ScrollToCaret();
             return true;
+        }
+
+        /// <summary>
+        /// The index of the first match after the selection, or -1.
+        /// </summary>
+        private int FindAfter(RichTextBox rtb)
+        {
+            // The search begins just past the selection. With 3 characters selected from index 10,
+            // it starts at 13, so the current match is not found again.
+            int start = rtb.SelectionStart + rtb.SelectionLength;
+            // At the very end of the text no search is made, and the result counts as not found.
+            return start < rtb.TextLength ? rtb.Find(txtFind.Text, start, this.FindOptions) : -1;
+        }
+
+        /// <summary>
+        /// The index of the last match before the selection, or -1.
+        /// </summary>
+        private int FindBefore(RichTextBox rtb)
+        {
+            // The search ends where the selection begins, so the current match is not found again.
+            int end = rtb.SelectionStart;
+            // At the very start of the text no search is made, and the result counts as not found.
+            return end > 0 ? rtb.Find(txtFind.Text, 0, end, this.FindOptions | RichTextBoxFinds.Reverse) : -1;
+        }
+
+        /// <summary>
+        /// The index of the first match in the whole text, or of the last one with Search up; -1
+        /// when the text holds no match at all.
+        /// </summary>
+        private int FindFromEdge(RichTextBox rtb)
+        {
+            if (rtb.TextLength == 0)
+                return -1;
+            RichTextBoxFinds options = this.FindOptions;
+            if (chkSearchUp.Checked)
+                options |= RichTextBoxFinds.Reverse;
+            return rtb.Find(txtFind.Text, 0, rtb.TextLength, options);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
